On the arena challenge list, the rule that a player in a guild dungeon team cannot challenge only applies when no match check steps in first. If one does, the player is never told about the team, and agreeing to abandon the match sends the challenge anyway. A player in a guild dungeon team who clicks challenge should always get message 417, with no abandon step and no request, so that a match is not given up for a disallowed challenge. The click handling is also deeply nested and should become easy to follow. Players outside such a team should notice no difference.

The click handler runs four match checks, each nested inside the false branch of the one before: IsAbandonBattleMatch, IsAbandonDungeonMatch, IsAbandonToppkMatch and IsAbandonDevilMatch. Each receives a callback that calls C2S_AskChallenge with _info.id. Only at the deepest level, after all four return false, does the handler look at IsGuildDungeonTeam, and a true there shows message 417 and sends nothing.

The guild team check is therefore a flat refusal that sits behind four checks able to end the handler early. As soon as one match check returns true, the team is never looked at, and the callback handed to that check sends the request with no condition of its own. The match checks probably show a prompt and run the callback when the player agrees, judging by their names and by how the results are used. In that case the refusal is bypassed by the very players who have two commitments at once.

Take a player who is in a guild dungeon team while IsAbandonBattleMatch returns true. Under the present lines isAbandon_battleField is true, the whole nested block is skipped, 417 never appears, and running the callback sends the challenge. Under the new lines IsGuildDungeonTeam is asked first, 417 is shown, the handler returns, and no match check is called, so no callback exists to send anything. For a player with no guild team and the same match state, both versions call IsAbandonBattleMatch, get true and leave the request to its callback.

I could instead keep the order and repeat the team check inside every callback. That stops the request, but by then the player has probably agreed to abandon the match, and only afterwards learns that the challenge is refused. Asking the question that has no way out before the questions that do is fairer, and it needs the check in one place only. A team joined while a prompt is open would still not be noticed, since the check runs at the click; I accept that, because a late refusal there would come after the match is already given up.

With the team check out of the way, what remains is four calls of the same shape, and nesting no longer earns its keep. I join them with the short-circuiting or operator into one bool, isHeld. That keeps the order battle field, dungeon, toppk, devil, and a true result still prevents the later checks from being called, which matters because those calls may open a prompt. If all four return false, the handler sends the request directly, as it does now.

The request call itself is written five times today. I move it into a small private method, AskChallenge, which takes the same challenge_list entry and reads its id when it sends. The callbacks stay lambdas with a statement body, so they fit whatever delegate type the four managers declare. Passing the entry rather than the id also saves me from stating the type of id, and it keeps the moment at which the id is read.

One agreed abandon still covers the request without running the remaining match checks, exactly as now. Chaining them would mean opening a second prompt from within the callback of the first, and whether the message window copes with that would have to be checked; it is a separate question from the team refusal. IsGuildDungeonTeam will now be called on clicks where a match check used to end things earlier. It looks like a plain query, but that it has no side effects is worth confirming. The comment at the top of the file describes the old order, so it has to change too.

SetData keeps its signature, and ArenaWnd, which holds an array of three ArenaItem rows, needs nothing new. A test should pin down four cases: team true with a match check that would return true gives 417, no match check call and no request; team true with no match gives 417 as before; team false with the second check true sends nothing until its callback runs, and the third and fourth checks are not called; and everything false sends exactly one request with the id of the entry.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the arena challenge list from a server challenge entry and binds its challenge
- * button. The click handler checks the challenge permission and the passed count, then tries each
- * match or team check in turn. The challenge request is sent directly only when none of those
- * checks reports an abandon.
+ * button. The click handler checks the challenge permission, the passed count and the guild dungeon
+ * team, then tries each match check in turn. The challenge request is sent directly only when none
+ * of the match checks reports an abandon.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public UILabel nameLab;
     public UIButton challengeBtn;
     public UISprite campIcon;
+
+    // Sends the request, both for the direct path and for the callback of every match check.
+    private void AskChallenge(st.net.NetBase.challenge_list _info) {
+        GameCenter.arenaMng.C2S_AskChallenge(_info.id);
+    }
 
     /// <summary>
     /// _num is captured by the click closure, so its value at SetData time decides the check later;
@@ -35,35 +40,20 @@
                 GameCenter.messageMng.AddClientMsg(172);
                 return;
             }
-            // Each check gets a callback that sends the same challenge request; a true result ends
+            // The guild team check takes no callback, so it comes before any match can be given up:
+            // true shows message 417 and sends no request.
+            if (GameCenter.guildMng.IsGuildDungeonTeam()) {
+                GameCenter.messageMng.AddClientMsg(417);
+                return;
+            }
+            // Each match check gets a callback that sends the same challenge request; a true result ends
             // this handler, and only false moves on to the next check.
-            bool isAbandon_battleField = GameCenter.battleFieldMng.IsAbandonBattleMatch(() => {
-                GameCenter.arenaMng.C2S_AskChallenge(_info.id);
-            });
-            if (!isAbandon_battleField) {
-                bool isAbandon2 = GameCenter.dungeonMng.IsAbandonDungeonMatch(() => {
-                    GameCenter.arenaMng.C2S_AskChallenge(_info.id);
-                });
-                if (!isAbandon2) {
-                    bool isAbandon3 = GameCenter.toppkMng.IsAbandonToppkMatch(() => {
-                        GameCenter.arenaMng.C2S_AskChallenge(_info.id);
-                    });
-                    if (!isAbandon3) {
-                        bool isAbandon4 = GameCenter.devilTeamMng.IsAbandonDevilMatch(() => {
-                            GameCenter.arenaMng.C2S_AskChallenge(_info.id);
-                        });
-                        if (!isAbandon4) {
-                            // The guild team check takes no callback: true shows message 417 and
-                            // sends no request.
-                            bool isAbandon5 = GameCenter.guildMng.IsGuildDungeonTeam();
-                            if (!isAbandon5) {
-                                GameCenter.arenaMng.C2S_AskChallenge(_info.id);
-                            } else {
-                                GameCenter.messageMng.AddClientMsg(417);
-                            }
-                        }
-                    }
-                }
+            bool isHeld = GameCenter.battleFieldMng.IsAbandonBattleMatch(() => { AskChallenge(_info); })
+                || GameCenter.dungeonMng.IsAbandonDungeonMatch(() => { AskChallenge(_info); })
+                || GameCenter.toppkMng.IsAbandonToppkMatch(() => { AskChallenge(_info); })
+                || GameCenter.devilTeamMng.IsAbandonDevilMatch(() => { AskChallenge(_info); });
+            if (!isHeld) {
+                AskChallenge(_info);
             }
             
         });
